Tearing down a popup window decides whether its minimise and restore handlers need detaching by looking at the current popup state. If that state has changed since the window was hooked up, teardown either throws on a missing entry or leaves handlers attached to a closed popup. Teardown should undo exactly what was attached to that window, whatever the state is now, and do nothing if there is nothing to undo.

The hook-up and the teardown both test isTransient == false || State == PopupState.PoppedOut, and the comment in the hook-up says the two conditions mirror each other. They match in text but not in time: isTransient is passed in, while State is read afresh on each call. For a persistent window the first half is always true, so State does not matter. For a transient window the whole decision rests on State, and the two reads agree only if nothing moved it in between. Popping out and popping in are probably what moves it; whether the base class always tears down before it changes State still has to be checked, and this code should not depend on that order.

Two transient cases go wrong. Say a window is hooked up while State is something other than PoppedOut, so the branch is skipped and nothing is stored for it. If State is PoppedOut at teardown, the condition is true and hideHandlers[window] throws KeyNotFoundException, before either Remove is reached. With the new lines TryGetValue returns false for both dictionaries and teardown finishes quietly. In the opposite case the window is hooked up while PoppedOut and torn down after State has left it. Today the condition is false, so both delegates stay subscribed and both entries keep the window alive; the next minimise and restore of the main window would hide and show a popup that is already finished with. With the new lines both lookups succeed, both delegates come off and both entries go.

The dictionaries already record what was attached to each window, so I let them decide. Remembering the State seen at hook-up would work too, but it would be a second record of the same fact that could drift from the first. Guarding the indexers inside the existing condition would stop the exception and still leave the leak. Teardown therefore no longer reads State or isTransient for this part. I treat the hide and show handlers separately, so each is detached and removed on its own entry.

The condition at hook-up stays, since State at that moment is the right thing to ask when choosing whether to attach. Its comment has to change, because teardown no longer mirrors it. One result is noticeable beyond the two cases: tearing down a persistent window that has no stored handlers, for instance a second time, now passes this part without an exception. Callers such as ColorPickerView drive the manager through OnParentClick and OnDismissClick, and neither signature is touched.

A test should hook up a transient window in one state and tear it down in the other, in both directions, and check that nothing throws and that a later minimise or restore does not reach the window. It should also pin the plain persistent case, where the handlers are attached once and gone after teardown, and a repeated teardown.

@@ -72,8 +72,8 @@
 				win.Closed += OnWindowClosed;
 			}
 
-			// This condition mirrors the one in DisposeEvents, which looks the stored handlers up
-			// by window.
+			// State is only asked here, when the handlers are attached. DisposeEvents goes by the
+			// handlers stored for the window, because State may have changed by the time it runs.
 			if (isTransient == false || State == PopupState.PoppedOut)
 			{
 				// Hide the popup while the main window is minimised and show it again on restore.
@@ -105,13 +105,20 @@
 				win.Closed -= OnWindowClosed;
 			}
 
-			// The dictionary indexers expect HookUpEvents to have stored handlers for this window;
-			// removing the entries stops the dictionaries from holding the window.
-			if (isTransient == false || State == PopupState.PoppedOut)
-			{
-				(PopupService as PopupServiceImpl).WindowWillMiniaturize -= hideHandlers[window];
-				(PopupService as PopupServiceImpl).WindowDidDeminiaturize -= showHandlers[window];
+			// The stored handlers tell what HookUpEvents attached for this window. State cannot,
+			// as the popup may have been popped out or in since then. Removing the entries stops
+			// the dictionaries from holding the window.
+			Action hideHandler;
+			if (hideHandlers.TryGetValue(window, out hideHandler))
+			{
+				(PopupService as PopupServiceImpl).WindowWillMiniaturize -= hideHandler;
 				hideHandlers.Remove(window);
+			}
+
+			Action showHandler;
+			if (showHandlers.TryGetValue(window, out showHandler))
+			{
+				(PopupService as PopupServiceImpl).WindowDidDeminiaturize -= showHandler;
 				showHandlers.Remove(window);
 			}
 		}
